The loading spinner's timing is inconsistent between its two modes. In text mode the dots advance every 30 rendered frames, so the animation runs twice as fast at 60 fps as at 30 fps, and the first change lands at an arbitrary moment after start. The label is never reset either, so a restarted spinner first shows whatever text it stopped on. In slider mode the sweep follows scaled game time, so it freezes whenever the game's time scale is 0. Both modes should animate at a steady real-time pace, be adjustable per prefab, and restart cleanly from their first frame.

The spinner has two modes chosen by isTextSpinner, and each keeps time its own way. The text mode tests UnityEngine.Time.frameCount % 30 == 0 and, when it matches, increments spinnerCounter and writes loadingText[spinnerCounter % 3] to the label. The slider mode adds or subtracts UnityEngine.Time.deltaTime from spinner.sliderValue, so one sweep from 0 to 1 takes about a second of game time. Neither mode can be tuned from the prefab.

The frame-count test is the weakest part. Its period depends on the frame rate: 30 frames is half a second at 60 fps and a full second at 30 fps, so the dots speed up or slow down with the device. It is also not tied to the moment loading starts. frameCount keeps growing from application start, so the first change after StartLoading can come on the very next frame or 29 frames later, depending on where the global count happens to be.

The deltaTime sweep is frame-rate independent, but it follows Time.timeScale. OverlayController probably raises this spinner over other screens, and a paused game with timeScale at 0 is a plausible moment for that. deltaTime is then 0, newValue never changes, and the bar sits still. Oddly, the text mode keeps moving in that case, because frameCount does not care about the time scale. The two modes fail in opposite situations.

Restarting is also uneven. StartLoading resets spinnerCounter and calls ResetSpinner only when !isTextSpinner. The label reset inside ResetSpinner sits behind an isTextSpinner check, so it can never run. A text spinner stopped on "Loading..." and started again keeps showing "Loading..." until the next multiple of 30 frames, then jumps to index 1, "Loading..". The first frame of the text animation, "Loading.", is never shown on a restart.

The fix is to give both modes one clock and restart both. I take real time from UnityEngine.Time.realtimeSinceStartup, which ignores the time scale and exists in every Unity version that has gameObject.SetActive. I avoid Time.unscaledDeltaTime because I am not sure the engine version behind this NGUI-era code has it. StartLoading records the current real time in a new private lastRealTime field. While isLoading is true, Update computes delta as now minus lastRealTime and stores now. A negative delta is clamped to 0 as a cheap safeguard. Because the clock restarts in StartLoading, time spent stopped does not count as one huge first frame.

For the text mode I keep an accumulator, textElapsed. Each frame adds delta to it. While it is at least textStepSeconds, the step is subtracted and spinnerCounter advances, so a long hitch can cover several steps. The label is written once, only if something changed, so SetUILabel is not called every frame. I keep spinnerCounter as the uint it is and keep % 3 against the three-entry loadingText array. Callers do not touch the text sequence.

For the slider I replace the raw deltaTime with step, which is delta / sweepSeconds. The invert-as-direction logic and the clamping at 0 and 1 stay as they are. The existing comment with 0.98 + 0.05 = 1.03 still holds when the step happens to be 0.05.

The new tunables are public fields, textStepSeconds and sweepSeconds, like the other inspector-facing fields on this component. The defaults keep today's feel. sweepSeconds is 1.0, matching the current one-second sweep. textStepSeconds is 0.5, which is what 30 frames amounts to at 60 fps. I considered keeping a frame-based interval as a public int, but that would keep the frame-rate dependence this task is about. A time-based interval is what a designer actually means by "how fast the dots move".

The restart path changes too. StartLoading now calls ResetSpinner in both modes. ResetSpinner clears spinnerCounter and textElapsed. In text mode it writes loadingText[0] and returns before touching spinner. That early return matters: a text-mode prefab may well have no slider assigned, and today's code never touches spinner in text mode. Dereferencing it unconditionally would add a NullReferenceException that does not exist now. Slider mode keeps its existing reset of sliderValue to 0, the cached UIFilledSprite lookup, and invert = true. The now-redundant spinnerCounter = 0 in StartLoading goes, since ResetSpinner does it. The first line of the reset now clears the counter for both modes.

Edge cases. If textStepSeconds is 0 or negative, the while loop would never end, so the whole text advance is guarded by textStepSeconds > 0f, and a non-positive value simply freezes the label on "Loading.". If sweepSeconds is 0 or negative, dividing by it is meaningless, so step falls back to 1.0, a full sweep per frame. Starting at 0 with invert true, the first frame stores 1.0 exactly, because 1.0 > 1.0 is false. The next frame overshoots to 2.0, clamps, and flips. So the bar bounces between its ends rather than producing NaN or dividing by zero. If the object is deactivated from outside while isLoading stays true and then reactivated, the first delta is large. The text loop catches up in one write, and the slider clamp absorbs the overshoot. spinnerFilledSprite can still be null in slider mode, and that case still skips the animation as before.

Some of this is visible to callers. A text spinner now shows "Loading." the moment StartLoading runs. It advances every half second whatever the frame rate. The slider keeps sweeping while the time scale is 0. StopLoading is unchanged: it deactivates the object and clears isLoading. SetCenter is untouched. The calls in MarketPosterController, RewardController and OverlayController compile and behave as before apart from these timing differences, which are exactly what is asked for.

Two concrete cases. First, a text spinner at 60 fps, stopped on "Loading..." and restarted. Today the label still reads "Loading..." on the restart frame. It turns to "Loading.." at the next global frame divisible by 30, anywhere from 1 to 30 frames later. With the new code the restart frame shows "Loading.", and after 0.5 s of real time it shows "Loading..", then "Loading..." at 1.0 s. At 30 fps the old code would take a full second per step, while the new code still takes 0.5 s.

Second, a slider at 0.3 while filling, with timeScale 0 and a 16 ms real frame. Today deltaTime is 0 and the value stays at 0.3 indefinitely. With sweepSeconds at 1.0, step is 0.016, so the value moves to 0.316 and the bar keeps sweeping.

A test should pin down several things. StartLoading in text mode sets the label to index 0 regardless of the previous text. The label changes after textStepSeconds of real time and not before. A single delta of two and a half steps advances spinnerCounter by two and writes once. textStepSeconds of 0 never hangs. In slider mode, sweeps should take sweepSeconds under timeScale 0, and the direction should flip at both ends. A text-mode spinner with a null spinner field should start without throwing.

@@ -17,6 +17,14 @@
 	private bool isLoading = false;
 	private UIFilledSprite spinnerFilledSprite = null;
 	private bool center = true;
+
+	// Seconds of real time each dotted text stays on screen in text mode.
+	public float textStepSeconds = 0.5f;
+	// Seconds of real time one sweep of the slider takes, from 0 to 1 or back.
+	public float sweepSeconds = 1.0f;
+
+	private float lastRealTime = 0f;
+	private float textElapsed = 0f;
 
 	void Start()
 	{
@@ -50,14 +58,35 @@
 	{	
 		if (isLoading)
 		{
+			// Real time is used rather than Time.deltaTime so the spinner keeps moving while
+			// Time.timeScale is 0, for example behind a paused game.
+			float now = UnityEngine.Time.realtimeSinceStartup;
+			float delta = now - lastRealTime;
+			lastRealTime = now;
+			if (delta < 0f)
+			{
+				delta = 0f;
+			}
+
 			if (isTextSpinner) 
 			{
-				// The label advances once every 30 frames. spinnerCounter is incremented before
-				// use, so the first text after a reset is index 1, "Loading..".
-				if (UnityEngine.Time.frameCount % 30 == 0)
+				// The label advances once per textStepSeconds of real time. ResetSpinner shows
+				// index 0, so the first change after a start is index 1, "Loading..". A long
+				// frame can cover several steps; only the last text of them is applied.
+				if (textStepSeconds > 0f)
 				{
-					spinnerCounter ++;
-					GUIHelper.SetUILabel(loadingTextSprite, loadingText[spinnerCounter % 3], false);
+					textElapsed += delta;
+					bool changed = false;
+					while (textElapsed >= textStepSeconds)
+					{
+						textElapsed -= textStepSeconds;
+						spinnerCounter ++;
+						changed = true;
+					}
+					if (changed)
+					{
+						GUIHelper.SetUILabel(loadingTextSprite, loadingText[spinnerCounter % 3], false);
+					}
 				}
 			}
 			else
@@ -66,17 +95,19 @@
 				// moves until StartLoading has run.
 				if (spinnerFilledSprite != null)
 				{
-					// invert doubles as the sweep direction: true fills by deltaTime per frame and
-					// false drains, so one sweep takes about a second.
+					// invert doubles as the sweep direction: true fills and false drains by
+					// delta / sweepSeconds per frame, so one sweep takes sweepSeconds of real time.
+					// A non-positive sweepSeconds makes each frame step a full sweep.
+					float step = sweepSeconds > 0f ? delta / sweepSeconds : 1.0f;
 					bool invert = spinnerFilledSprite.invert;
 					float newValue = spinner.sliderValue;
 					if (invert)
 					{
-						newValue += UnityEngine.Time.deltaTime;
+						newValue += step;
 					}
 					else 
 					{
-						newValue -= UnityEngine.Time.deltaTime;
+						newValue -= step;
 					}
 				
 					// At either end the value is clamped and the direction flipped. For example,
@@ -103,13 +134,11 @@
 	
 	public void StartLoading()
 	{
-		// The counter is reset here; the slider value and fill direction are reset as well
-		// when the text mode is off.
-		spinnerCounter = 0;					
-		if (!isTextSpinner)
-		{
-			ResetSpinner();
-		}
+		// Both modes restart from their first frame: the text shows "Loading." again and the
+		// slider returns to 0, filling. The real-time clock restarts as well, so time spent
+		// stopped does not count as one long frame.
+		ResetSpinner();
+		lastRealTime = UnityEngine.Time.realtimeSinceStartup;
 		gameObject.SetActive(true);
 		isLoading = true;
 	}
@@ -123,9 +152,12 @@
 	void ResetSpinner()
 	{
 		spinnerCounter = 0;	
+		textElapsed = 0f;
 		if (isTextSpinner)
 		{
+			// Text mode may have no slider assigned, so the slider is left untouched.
 			GUIHelper.SetUILabel(loadingTextSprite, loadingText[0], false);
+			return;
 		}
 		spinner.sliderValue = 0f;
 		if (spinnerFilledSprite == null)
